The auto-mover always writes z = 0 into the object's position while it walks. Any flyer placed at another depth is snapped onto the z = 0 plane on its first frame. A target whose z is not 0 can then never be reached, so the object stops there for good.

On the very first frame it also steps toward the world origin, because a zero target counts as "unset" and is only replaced after the first step.

The mover should work entirely in the xy plane and keep the object's own depth. It should head for a real random point from the first frame. A non-zero target set before play should still be used as the first destination.

Today `walk` calls `Vector2.MoveTowards` with the current position and `TargetPos` and assigns the result straight back to `transform.position`. The Vector2 result is widened back to a Vector3 with z = 0, so any depth the object had is thrown away on the first frame. The existing comment already admits that a target is only reached when `TargetPos.z` is 0. `checkwalk` then compares the full Vector3 position against `TargetPos`. If someone gives a target with a non-zero z, the object's z is 0 and the target's z is not, so the comparison never succeeds. The object sits on the target's xy point forever and the spin never reverses.

The second weakness is the zero sentinel. `TargetPos` starts at `Vector3.zero`, and the "unset" check lives in `checkwalk`, which `Update` runs after `walk`. So on the first frame the object walks one step toward the origin before a random target is chosen.

Take an object at (3, 2, -1) with speed 4 and a frame time of 0.02. The step is 0.08. The origin lies about 3.606 units away, so the first frame moves it to roughly (2.933, 1.956, 0). That is a small jump toward the origin, and the depth collapses from -1 to 0. Only then does it get its first target between Min and Max, which for the level prop flyer lies somewhere between x 90 and 115 and y 15 and 25. With the new behaviour, the same object first gets a target in that box, takes its 0.08 step toward it, and stays at z = -1.

The sentinel also blocks the obvious fix for depth. If the picked target takes the object's z, as it should, then a check like `TargetPos == Vector3.zero` no longer describes "no target yet". I could keep the sentinel and compare only x and y. However, a zero-valued vector standing in for state is exactly what caused the first-frame step. An explicit private `hasTarget` flag states the intent directly and costs one bool.

Here is how I want it to work. A private `pickTarget` method draws x and y from Min and Max with the same `Random.Range` calls as now. It sets `TargetPos.z` to the object's current z and marks `hasTarget`. `Update` calls it before `walk` whenever there is no target, still only while `ischeckwalk` is set. That way the first step already goes toward a real point. `checkwalk` keeps its job of re-targeting and flipping `zspeed` when a target is reached. The second, sentinel-based block goes away because `Update` now covers it. The reached test compares `(Vector2)transform.position` with `(Vector2)TargetPos`, so a target whose z differs from the object's depth is still recognised as reached. Vector2 equality in Unity is approximate, and `MoveTowards` lands exactly on the target once it is within one step, so the check fires on the frame of arrival just as it does now.

`walk` keeps using `Vector2.MoveTowards` for the xy motion. It writes the result back as a Vector3 that takes x and y from that result and z from the current position. I prefer this to switching to `Vector3.MoveTowards`. The latter would also move the object in depth toward whatever z the target carries, which is not what a 2D patroller with 2D triggers wants. It would also change the speed in xy whenever the depths differ.

The class explicitly allows a target to be set before play through the public `TargetPos` field, and that should keep working. In `Start` I set `hasTarget` to true when `TargetPos` is non-zero. A configured first destination is then walked to before random picking begins, as it is today. A zero value there still means "none configured", which is the field's default. With the 2D comparison, that configured target is also reached when its z differs from the object's depth, which was previously a dead end.

There are a few edge cases. Min and Max are read only when a target is picked, and that still happens on the first `Update`, not in `Start`. Callers that assign Min and Max right after adding the component are therefore still covered; the level prop setup probably does exactly that. Swapped Min and Max still work because `Random.Range` accepts either order. `zspeed` keeps flipping only when a target is reached, not on the first pick, so the spin direction on the first leg matches today. `OnTriggerEnter2D` is untouched. The collision still clears `ischeckwalk`, and from then on neither picking nor walking runs. The file header says the object moves in 2D and needs only a note about keeping its depth. The comment in `walk` about z becoming 0 becomes false and has to be replaced.

A test should pin down four things. An object at z = -1 keeps that z across many frames. The first frame's movement goes toward a point inside the Min/Max box, not toward the origin. A pre-set `TargetPos` with a non-zero z is reached, and afterwards a new target is picked and `zspeed` changes sign. After a qualifying trigger the position no longer changes.

@@ -1,5 +1,5 @@
 /*
- * Moves an object in 2D toward random points between the Min and Max transforms while spinning it,
+ * Moves an object in 2D, at its own z depth, toward random points between the Min and Max transforms while spinning it,
  * until its first trigger hit with an object on a layersCol layer. That hit stops all movement,
  * makes each child EnemyController non-kinematic and places two pooled explosions, one at the
  * other object and one at this one. Update runs walking, target checks and rotation only while
@@ -14,6 +14,8 @@
     public Vector3 TargetPos = Vector3.zero;
     public float speed = 4;
     private bool ischeckwalk = true;
+    // True once TargetPos holds a real destination; replaces treating a zero TargetPos as unset.
+    private bool hasTarget;
     public float xspeed;
     public float yspeed;
     public float zspeed;
@@ -23,12 +25,19 @@
     private void Start()
     {
         Enem = GetComponentsInChildren<EnemyController>();
+        // A TargetPos set before play is walked to first; a zero one means none was configured.
+        hasTarget = TargetPos != Vector3.zero;
     }
 
     private void Update()
     {
         if (ischeckwalk)
         {
+            // Pick before walking so the first step already heads for a real point.
+            if (!hasTarget)
+            {
+                pickTarget();
+            }
             walk();
             checkwalk();
             rotate();
@@ -37,10 +46,10 @@
 
     private void walk()
     {
-        float _step = speed * Time.deltaTime; 
-        // Vector2.MoveTowards ignores z and the result is stored with z set to 0, so a target is
-        // only reached when TargetPos.z is 0.
-        transform.position = Vector2.MoveTowards(transform.position, TargetPos, _step);
+        float _step = speed * Time.deltaTime;
+        // Movement runs in the xy plane only; the object keeps its own z depth.
+        Vector2 next = Vector2.MoveTowards(transform.position, TargetPos, _step);
+        transform.position = new Vector3(next.x, next.y, transform.position.z);
     }
 
     private void rotate()
@@ -50,20 +59,22 @@
 
     private void checkwalk()
     {
-        if (transform.position == TargetPos)
+        // Targets are compared in the xy plane, so a TargetPos.z that differs from the object's
+        // depth no longer keeps a target from being reached.
+        if ((Vector2)transform.position == (Vector2)TargetPos)
         {
-            TargetPos.x = Random.Range(Min.position.x, Max.position.x);
-            TargetPos.y = Random.Range(Min.position.y, Max.position.y);
+            pickTarget();
             // Flipping zspeed reverses the spin at every reached target.
             zspeed = -zspeed;
         }
+    }
 
-        // A zero target counts as unset, so the first frame picks a random point.
-        if (TargetPos == Vector3.zero)
-        {
-            TargetPos.x = Random.Range(Min.position.x, Max.position.x);
-            TargetPos.y = Random.Range(Min.position.y, Max.position.y);
-        }
+    private void pickTarget()
+    {
+        TargetPos.x = Random.Range(Min.position.x, Max.position.x);
+        TargetPos.y = Random.Range(Min.position.y, Max.position.y);
+        TargetPos.z = transform.position.z;
+        hasTarget = true;
     }
 
     private bool neverCol;
